The read calls for commissioned records (the filter, the summary and the lookup by id) ignore the Success flag of the API's response envelope. When the server answers the HTTP request normally but refuses it, for example for an unknown id or an invalid filter, the caller gets a bare null-reference failure, or data that should not be trusted, and the server's explanation is lost. These reads should fail with the server's own error messages. The individual messages should also be readable from the exception's Data under "ErrorList", so screens can show them properly.

Filtro, ResumoComissionados and GetById all follow the same pattern. They make the HTTP call, and if resultado.IsSuccessful is true they deserialize the body into an ApiResponse and then parse r.data.ToString() into the wanted type. If the call is not successful they throw with resultado.ErrorMessage. The envelope is treated as a pure transport wrapper, and its Success flag is never consulted on the read side. The write methods do consult it: Novo and Salva only convert data when response.Success is true, and otherwise hand the envelope back.

That gap has a real cost. Take GetById(15) where the server answers with status 200 and an envelope whose Success is false, whose ErrorList holds "Comissionado não encontrado", and whose data is null. IsSuccessful is true, so the code reaches r.data.ToString() on a null data and throws a NullReferenceException. The caller sees a generic crash, and the one useful sentence the server sent is thrown away. If a refused read ever came back with some payload in data, the methods would quietly return it as if it were valid.

I want all three reads to honour the flag. When Success is false they should throw an exception whose message is the server's ErrorList, with the entries joined by Environment.NewLine. The list itself should go into the exception's Data under the key "ErrorList", so a form that wants to show the messages one per line, or pick out the first, does not have to split the text again. When Success is true, the result must be exactly what it is today.

I thought about making the reads return ApiResponse the way Novo, Salva and Remove do. That would break every caller. The commission screens assign the result of ResumoComissionados and call ToList on it, another form stores GetById straight into a Comissionado field, and a financial test calls Single() on the summary. All of them expect typed results. So the reads keep their return types and keep throwing, which is the contract they already have for transport failures.

I also considered a dedicated exception class carrying the list. That means a new type for three call sites. Callers that catch Exception today would still catch it, but anything that wants the list would need to know the new type. A plain Exception with the list in Data needs nothing new. It keeps the thrown type the same as the transport-failure path, so existing catch blocks in the forms keep working unchanged.

The logic should be written once. I'll add two private helpers at the bottom of the class. LerDados<T> takes the ApiResponse, throws if Success is false, and otherwise does the same JsonConvert.DeserializeObject<T>(r.data.ToString()) the methods do now. FalhaDaApi builds the exception from the ErrorList. Each read method then swaps its final DeserializeObject line for a call to LerDados with the right type argument: List<Comissionado> for the two list reads and Comissionado for GetById. The transport branch, with its resultado.ErrorMessage and ErrorException, stays as it is.

ErrorList can be null or empty. The server might set Success false without filling the list, or the property might be missing from the JSON. Joining a null list would throw, and an empty message would be useless. So when there are no messages, FalhaDaApi uses a fixed Portuguese sentence saying the API refused the request without giving a reason. For consistency, Data["ErrorList"] then holds an empty list rather than null, so a caller can always cast it to List<string> and iterate. Exception.Data accepts a List<string> because the type is serializable.

One behavioural edge needs checking against the API. If any of these routes currently answers Success false while still sending a meaningful data array, for instance an empty result set reported as a failure, those calls will now throw where they used to return a list. From how Novo and Salva treat the flag, the server probably means Success false as a refusal. I'll keep that as an assumption to confirm rather than a fact.

The header comment currently says the read methods throw when the HTTP call is not successful. That stays true but is now incomplete, so I'll extend it to describe the new refusal case and the "ErrorList" entry in Data. Filtro's inline comment about turning data back into JSON text and parsing it again moves into a shorter note next to the LerDados call, since the parsing now happens in the helper. GetById has no summary, so I'll add one saying it throws both for transport failures and for an envelope with Success false, such as an id the server does not know. That is the case a caller of GetById is most likely to meet. ResumoComissionados' summary says it uses the same request and unwrapping steps as Filtro, which remains true.

For the successful path, take a ResumoComissionados call for one company and one commissioned person where the server returns Success true and data holding a one-element array. Today that yields a List<Comissionado> with one entry, and with the helper it goes through LerDados, which runs the identical deserialize call on the identical string. The test that calls Single() on it gets the same object. For a transport failure, say the API host is unreachable, IsSuccessful is false and the same Exception with resultado.ErrorMessage and the inner ErrorException is thrown as before.

Tests should pin down four things. An envelope with Success false and two messages makes Filtro, ResumoComissionados and GetById throw an Exception whose Message is the two messages separated by Environment.NewLine, with Data["ErrorList"] equal to that list. An envelope with Success false and no ErrorList throws with the fallback sentence and an empty list in Data. A Success true envelope still deserializes exactly as before. A transport failure still carries the transport message and the inner exception.

Nothing else in the class needs to move. Novo, Salva and Remove already build their own failure envelopes and never throw for a refused call, so the new helpers are private and used only by the reads. No route, request body or response shape changes. The server sees exactly the same requests.

@@ -2,7 +2,10 @@
  * Wraps the REST endpoints under "comissionado" for listing, summarising, reading, creating,
  * updating and removing commissioned records, serializing arguments with Newtonsoft.Json and
  * handing them to ApiClient. The read methods (Filtro, ResumoComissionados, GetById) unwrap the
- * ApiResponse envelope into typed models and throw when the HTTP call is not successful. The write
+ * ApiResponse envelope into typed models and throw when the HTTP call is not successful. They also
+ * throw when the call succeeds but the envelope reports Success false; that exception's message is
+ * the server's ErrorList joined by line breaks, and the list itself is kept in the exception's
+ * Data under "ErrorList" so screens can show each message on its own. The write
  * methods (Novo, Salva, Remove) do not throw for a failed call; they return an ApiResponse
  * instead, either the server's own or one built locally with Success false. No state is kept
  * between calls, so the methods can be called in any order.
@@ -31,9 +34,10 @@
             if (resultado.IsSuccessful)
             {
                 var r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                // The envelope's data payload is turned back into JSON text with ToString and
-                // parsed a second time into the list of Comissionado.
-                return JsonConvert.DeserializeObject<List<Comissionado>>(r.data.ToString());
+                // A refused request throws with the server's messages; otherwise the envelope's
+                // data payload is turned back into JSON text and parsed into the list of
+                // Comissionado.
+                return LerDados<List<Comissionado>>(r);
             }
 
             else
@@ -57,7 +61,7 @@
             if (resultado.IsSuccessful)
             {
                 var r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                return JsonConvert.DeserializeObject<List<Comissionado>>(r.data.ToString());
+                return LerDados<List<Comissionado>>(r);
             }
 
             else
@@ -68,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the HTTP call fails and also when the server answers with Success false,
+        /// for instance for an id it does not know; the server's messages travel in the exception.
+        /// </summary>
         public static Comissionado GetById(long id)
         {
             // The id is formatted straight into the path, so id 15 requests "comissionado/15".
@@ -80,7 +88,8 @@
                 //Todos os códigos de retorno, falahs de validação, etc...
                 ApiResponse r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
 
-                return JsonConvert.DeserializeObject<Comissionado>(r.data.ToString());
+                // Success false no envelope vira exceção com as mensagens do servidor
+                return LerDados<Comissionado>(r);
             }
             else
             {
@@ -193,7 +202,38 @@
             }
         }
 
-
+        /// <summary>
+        /// Converts the envelope's data into T when the server reports Success; otherwise throws
+        /// with the server's own messages, so a refused read is not mistaken for valid data.
+        /// </summary>
+        private static T LerDados<T>(ApiResponse r)
+        {
+            if (!r.Success)
+            {
+                throw FalhaDaApi(r.ErrorList);
+            }
+
+            return JsonConvert.DeserializeObject<T>(r.data.ToString());
+        }
+
+        /// <summary>
+        /// Builds the exception for an envelope with Success false. The message joins the server's
+        /// messages one per line, and the list is stored in Data under "ErrorList"; an empty list
+        /// is stored when the server sent none.
+        /// </summary>
+        private static Exception FalhaDaApi(List<string> erros)
+        {
+            var lista = erros ?? new List<string>();
+
+            var mensagem = lista.Count > 0
+                ? string.Join(Environment.NewLine, lista)
+                : "A API recusou a requisição sem informar o motivo.";
+
+            var excecao = new Exception(mensagem);
+            excecao.Data["ErrorList"] = lista;
+
+            return excecao;
+        }
 
     }
 
